The pickup's rise-and-fade cannot be cancelled, and that can award the same reward twice. Enabling an item again while its first animation is still running leaves both completions pending. Hiding it mid-flight does not stop the award. Collecting it directly leaves the animation's own award still to come. Separately, the label and sprite vanish at 1.1 s, while their fade is meant to run until 2 s. Each pickup should award exactly once. Hiding an item should cancel its pending award. The label and sprite should stay on screen until their fade has finished.

Today, after its zero-duration reset, SetEnable(true) starts three independent tweens. One is a DOLocalMoveY to 2 over 1 s after a 0.1 s delay, whose OnComplete calls GetItem. The other two are DOFade calls to 0 over 1.5 s after a 0.5 s delay, one on the child sprite and one on the label. None of these tweens is stored anywhere. SetEnable(false) only switches off the collider and the two renderers, so it has no handle through which it could stop them.

That leaves several ways to award one roll twice. If SetEnable(true) runs at t = 0 and again at t = 0.5, there are two rise tweens, with completions at 1.1 s and 1.6 s. GetItem runs twice and adds amount to the player twice. The first call also hides the second showing halfway through its rise. If the enemy code calls rewardItem.GetItem() directly while a rise started by SetEnable(true) is still running, the reward is applied at once and then again when the rise completes. If the item is hidden with SetEnable(false) during flight, the pending OnComplete still calls GetItem at 1.1 s and hands out the reward of an item that is no longer shown. DOTween tweens are not tied to a component's enabled state, so nothing on the Unity side stops any of this.

The second problem is already described by the comment above the tweens. The fades run from 0.5 s to 2 s, but GetItem disables both renderers when the rise ends at 1.1 s. The label therefore disappears abruptly, only part of the way through its fade, and the last 0.9 s of the fade animates something invisible. The reset at the top of SetEnable(true) uses zero-duration tweens. Those are probably queued and applied on a later tween update rather than on the spot, so they can race with older fades that are still running.

Both problems come from the same root: the pickup's lifetime is spread over loose tweens with no owner. I want one DOTween Sequence per showing, held in a field. The rise goes in at 0.1 s, both fades go in at 0.5 s, and an inserted callback at 1.1 s applies the reward. The sequence's own OnComplete hides the label and the sprite at 2 s. Hiding, re-enabling and collecting outright can then all stop the whole pickup with one Kill. Because Kill is called without completing, none of the callbacks still ahead run, the award included.

I considered a simpler fix: keep the loose tweens and guard the award with a boolean that each roll sets and GetItem clears. That breaks callers that fill in type and amount and call GetItem without rolling through this class, because they would suddenly get nothing. It also leaves the stacked tweens fighting over position and alpha when the item is re-enabled. Killing the running timeline keeps GetItem's contract exactly as it is: every direct call still awards. The only thing removed is the extra award coming from a stale animation.

I also considered tweens.Kill on the transform and the renderers by target. That would kill any other tweens someone might attach to those objects, and it would not cover the inserted callback at all. A stored Sequence is precise.

The work splits into a public and a private part. GetItem keeps its public shape. It calls SetEnable(false), which now stops the timeline and turns off the collider, label and sprite, just as it does today. It then applies the reward. The branches that apply the reward move into a private ApplyReward. ApplyReward switches off the collider itself before applying anything, so the item cannot be touched again. It leaves the renderers alone. When the timeline calls it at 1.1 s, the label and sprite go on fading and are hidden by the sequence's completion at 2 s. When GetItem calls it, they are already off.

A small StopPickup helper kills the sequence if it is still active and clears the field. SetEnable calls it first in both directions. That covers re-enabling mid-flight and hiding mid-flight with one line. I also call it from OnDestroy. A destroyed item with a live sequence would otherwise run its callbacks against a missing transform and renderers. The sequence's completion clears the field itself, because DOTween auto-kills a finished sequence and there is nothing left to stop.

The reset at the start of SetEnable(true) now writes the values directly instead of through zero-duration tweens. The local y goes to 0 with x and z kept, and the alpha goes to 1 on both the child sprite and the label, with their RGB kept. That makes the starting look hold from the same call, after StopPickup has already removed any old fades. The depth and sortingOrder lines stay as they are. I name the timing numbers as constants next to the sequence field: the 0.1 s delay, the 1 s rise, the height of 2, and the 0.5 s and 1.5 s fade. The timeline reads as positions, and the callback's 1.1 s comes from delay plus rise rather than a second literal.

Some things stay exactly the same for callers. The reward still lands at 1.1 s after SetEnable(true), with the same amount, label text, colour and sprite, since the roll methods are untouched. GetItem still hides everything at once and then applies the reward. SetEnable(false) still turns off the collider, label and sprite.

Some things change, and the task asks for all of them. After the award at 1.1 s, the label and sprite now stay enabled and fading until 2 s, with only the collider off. A SetEnable(false) or GetItem during flight cancels the pending award from the animation. A second SetEnable(true) restarts the showing instead of adding a second award. The file header describes the rise's completion as calling GetItem, and the comment above the old tweens describes the 1.1 s hiding. Both become false and need rewriting.

For an example, take a Bullet roll with amount 12. Under the present lines, SetEnable(true) at t = 0 and again at t = 0.5 gives countBullet + 12 at 1.1 s and another + 12 at 1.6 s, both passed through UpdateBullet. Under the new lines, the second call kills the first sequence, so there is one award of 12 at 1.6 s. For a second example, take SetEnable(true) followed by SetEnable(false) at t = 0.3. Today the player still gets the 12 at 1.1 s from a hidden item. With the timeline killed, the player gets nothing.

There are edge cases around the inserted callback. It runs inside the sequence, and ApplyReward never kills its own sequence, so the fades are not cut short. If anything inside ApplyReward re-enables this same item, that SetEnable(true) would kill the running sequence from within its own callback. DOTween tolerates killing a sequence during its callbacks. The new showing then simply replaces the old one. A roll made while an item is in flight still changes what the pending callback awards, just as it does today. I leave that alone, since the rolls are not part of this task.

A test should pin down the following with DOTween advanced by hand. Enabling twice before 1.1 s awards once. Enabling and then hiding before 1.1 s awards nothing. Enabling and then calling GetItem awards exactly once, even after the timeline would have reached 1.1 s. Between 1.1 s and 2 s the collider is off while textItem and textureItem are still enabled, and after 2 s both are off.

@@ -1,10 +1,12 @@
 /*
  * Rolls a pickup's reward, shows it as a floating coloured label with a sprite, and applies it to
  * the player. One of SetItem, SetMoneyItem or SetCityItem fills type, amount, text, colour and
- * sprite; SetEnable(true) then plays a rise-and-fade whose completion calls GetItem. GetItem hides
- * the item and sends the amount to the player controller's capping Update methods, or to the game
- * controller for coins and stage items. Regular amounts scale with the player model's stats, so
- * those must be set before rolling.
+ * sprite; SetEnable(true) then plays a rise-and-fade timeline that applies the reward when the
+ * rise ends and hides the label and sprite once the fade has finished. Hiding or re-enabling the
+ * item stops a running timeline together with its pending reward. GetItem hides the item at once,
+ * stops its timeline and sends the amount to the player controller's capping Update methods, or
+ * to the game controller for coins and stage items. Regular amounts scale with the player model's
+ * stats, so those must be set before rolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,34 +27,80 @@
     int depth;
     Transform myTransform;
 
+    // The rise, fades, reward and final hiding of the current pickup run as one timeline, so
+    // that hiding, re-enabling or collecting the item early can stop all of it at once.
+    Sequence pickupSequence;
+
+    // Timeline positions in seconds: the rise starts after a short delay and the reward is
+    // applied when it ends; the label and sprite are hidden when their fade ends.
+    const float riseDelay = 0.1f;
+    const float riseDuration = 1f;
+    const float riseHeight = 2f;
+    const float fadeDelay = 0.5f;
+    const float fadeDuration = 1.5f;
+
     void Awake()
     {
         // Caches the transform for the tweens and child lookups in SetEnable.
         myTransform = transform;
     }
 
+    void OnDestroy()
+    {
+        // A timeline left running would call back into a destroyed item.
+        StopPickup();
+    }
+
+    void StopPickup()
+    {
+        // Killing without completing skips every callback still ahead, the reward included.
+        if (pickupSequence != null && pickupSequence.IsActive())
+        {
+            pickupSequence.Kill();
+        }
+        pickupSequence = null;
+    }
+
     public void SetEnable(bool _enable)
     {
+        // Whatever timeline an earlier enable started is dropped first, so its reward can never
+        // land a second time or for an item that has been hidden.
+        StopPickup();
+
         if (_enable)
         {
-            // Zero-duration tweens snap the item back to local y 0 and full alpha, so each enable
-            // starts from the same look.
-            myTransform.DOLocalMoveY(0, 0);
-            myTransform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0);
-            textItem.DOFade(1, 0);
+            SpriteRenderer icon = myTransform.GetChild(0).GetComponent<SpriteRenderer>();
+
+            // The start look is written directly rather than through zero-duration tweens, so it
+            // holds from this call on: local y 0 and full alpha on the icon and the label.
+            Vector3 start = myTransform.localPosition;
+            start.y = 0;
+            myTransform.localPosition = start;
+            Color iconColor = icon.color;
+            iconColor.a = 1;
+            icon.color = iconColor;
+            Color labelColor = textItem.color;
+            labelColor.a = 1;
+            textItem.color = labelColor;
             // Sorting follows screen height: a target at y 2.5 gives depth -25 and sortingOrder
             // -24, so lower targets draw in front.
             depth = (int)(target.transform.position.y * -10);
             textureItem.sortingOrder = depth + 1;
 
-            // The label rises 2 units over 1 s after a 0.1 s delay and then awards the item; the
-            // fades run from 0.5 s to 2 s, but GetItem disables both renderers at 1.1 s.
-            myTransform.DOLocalMoveY(2, 1).SetDelay(0.1f).OnComplete(delegate
-            {
-                GetItem();
+            // The label rises 2 units over 1 s after a 0.1 s delay and the reward is applied when
+            // the rise ends at 1.1 s; the fades run from 0.5 s to 2 s, and the label and sprite
+            // are hidden only when the whole timeline completes.
+            pickupSequence = DOTween.Sequence();
+            pickupSequence.Insert(riseDelay, myTransform.DOLocalMoveY(riseHeight, riseDuration));
+            pickupSequence.Insert(fadeDelay, icon.DOFade(0, fadeDuration));
+            pickupSequence.Insert(fadeDelay, textItem.DOFade(0, fadeDuration));
+            pickupSequence.InsertCallback(riseDelay + riseDuration, ApplyReward);
+            pickupSequence.OnComplete(delegate
+            {
+                pickupSequence = null;
+                textItem.enabled = false;
+                textureItem.enabled = false;
             });
-            myTransform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0, 1.5f).SetDelay(0.5f);
-            textItem.DOFade(0, 1.5f).SetDelay(0.5f);
         }
         GetComponent<Collider2D>().enabled = _enable;
         textItem.enabled = _enable;
@@ -149,8 +197,17 @@
 
     public void GetItem()
     {
-        // Hiding first turns off the collider, label and sprite before the reward is applied.
+        // Collecting outright stops any running timeline, so its own reward cannot follow this
+        // one, and turns off the collider, label and sprite before the reward is applied.
         SetEnable(false);
+        ApplyReward();
+    }
+
+    void ApplyReward()
+    {
+        // The collider goes off first so the item cannot be touched again; the label and sprite
+        // are left as they are, to finish their fade when the timeline calls this.
+        GetComponent<Collider2D>().enabled = false;
 
         if (type == ItemType.Bullet)
         {
